The serial port list in setup should show every port, in number order, under its real name. Today it falls short in three ways. Ports numbered 100 and up are mixed in among the two-digit ones, so COM100 comes before COM11. A name that really ends in a zero and one digit, such as a Linux link called /tmp/vcom01, loses that zero, so it is listed under a wrong name and no longer recognised as the current port. More than 99 ports cannot be listed at all. Lists of 99 ports or fewer must keep their present length.

The scan wants COM3 ahead of COM10, and it gets there by altering the names. `MakeLeadingZeros` inserts a zero before a single final digit, `Array.Sort` runs on the altered strings, and `RemoveLeadingZeros` takes the zero out again. This works for one-digit and two-digit numbers. Both weaknesses in the order and the names come from the same idea: the sort key is written into the array that also holds the real names.

The order breaks first. The padding only ever brings a number to two digits, so three-digit numbers still sort as text. Take COM100, COM11 and COM3. After padding they are COM100, COM11 and COM03, and the sort gives COM03, COM100, COM11, because the third character of the number part never gets a say once '0' has been compared with '1'. After unpadding, the user reads COM3, COM100, COM11. Windows hands out high COM numbers readily when many USB adapters have been plugged in over time, so this is within reach.

The second fault is worse, because it changes data and not just its position. `RemoveLeadingZeros` cannot tell a zero that the padding inserted from one that belongs to the name. It removes any '0' that sits just before the final digit and after a non-digit. `MakeLeadingZeros` leaves /tmp/vcom01 alone, since the character before the final 1 is already a digit, but the second pass still turns it into /tmp/vcom1.

That matters most on Linux, where the scan deliberately adds `StartingPortNum` to the names when the system does not report it, so that the port in use stays selected. Setup fills `StartingPortNum` from the configured port. If that is /tmp/vcom01, the link is added, then renamed to /tmp/vcom1, and the test `PortNames[i] == StartingPortNum` fails. The entry loses its " Current" tag and names a device that probably does not exist. If the user picks it, the wrong name probably ends up in the settings.

The third limit is the array. `PortS` has 99 slots, while the loop runs to `PortNames.Length`. With a hundredth name there is no slot to write to, and the scan fails with an index error instead of giving a list. It belongs with the other two because all three stop the list from being a faithful picture of the ports, and sorting COM100 properly is of little comfort if a well-populated machine gets no list.

For the order I want a comparison that reads the names and never writes to them. `ComparePortNames` splits each name where its trailing number starts, compares the text in front, and only when that ties compares the numbers by value. `TrailingNumberStart` finds the split by walking back from the end while `IsNum` holds, which is the digit test the padding uses already. A name without a final digit simply has an empty number part.

I considered padding to a greater width, say five digits. It would fix COM100 but keep the unpadding step, which would still have to guess which zeros are its own. Sorting a separate array of padded keys alongside the names would avoid that, but it still needs a chosen width, and it is more machinery than a comparison. Comparing directly has no width to outgrow.

I do not want to parse the number either. A device link can end in any run of digits, and one that exceeds an integer type would throw in the middle of a sort. Instead I trim leading zeros and compare lengths first, then the digits ordinally; without leading zeros the longer number is always the larger. For 11 against 100 the lengths are 2 and 3, so COM11 comes first. For 3 against 10 they are 1 and 2, so the familiar order holds.

The text in front of the number is compared with `StringComparison.CurrentCulture`, because a plain `Array.Sort` on strings also uses the current culture. Switching that part to ordinal could reshuffle groups of Linux names that mix upper and lower case, which nobody needs. When two names tie on both parts, as COM7 and COM07 do, a final ordinal comparison of the whole names settles it, so COM07 comes first every time. The sort is not stable, so without that last step their relative order would be left to chance.

With the names left alone, the Linux example comes right without touching the matching logic. /tmp/vcom01 goes into the sort, comes out as /tmp/vcom01, equals `StartingPortNum`, and is tagged " Current". I extend the comment at that test to say that it depends on unaltered names, since that is what someone reworking the sort later would need to know.

For the array, the size has to follow the number of names, but not downwards. Callers receive 99 entries with null in the unused slots, and code that fills the setup list may count on at least that many. So 99 stays as a floor under the name `MinSlots`, and the array is allocated with the larger of that and `PortNames.Length`. Three ports still give 99 entries; 120 ports give 120. The allocation therefore has to move below the point where the Linux link may be added, otherwise that one extra name could still be left without a slot. Whether any consumer loops to a literal 99 still has to be checked; if one does, it would show the first 99 ports, which is still better than a failed scan.

Tests should pin the order of COM100, COM11 and COM3 as 3, 11, 100, and the order of COM07 and COM7 in both input orders. A name with no digits and one made up only of digits should go through the comparison without error, as should a digit run too long for any integer type. Two names with different text, such as ttyS10 and ttyUSB2, should stay grouped by that text whatever their numbers are.

On the scan itself, the useful cases are a configured /tmp/vcom01 on Linux coming back with its zero and its " Current" tag, a short list still returning 99 entries with nulls at the end, and a hundred or more names all being present. The scan reads the names straight from `SerialPort.GetPortNames`, so the last case probably needs a machine or container with that many devices, while the comparison can be exercised alone.

@@ -8,7 +8,8 @@
 namespace CymeRa
 {
   /// <summary>
-  /// This class builds the serial port list shown in setup. Each name is tagged " Current", "
+  /// This class builds the serial port list shown in setup. Ports are listed in order of their
+  /// number, each under its unaltered name. Each name is tagged " Current", "
   /// NotAvail" or " ?????", or left untagged when the port opened.
   /// </summary>
   class GetAvailableSerialPorts2
@@ -16,31 +17,35 @@
     internal static bool Done = false;
     internal static string StartingPortNum = "COM1";
     /// <summary>
-    /// The array has a fixed 99 slots. Slots past the number of ports found stay null, so callers
-    /// get 99 entries, not one per port. Each scan starts from an empty array.
+    /// Callers get at least this many entries, however few ports are found.
     /// </summary>
-    private static string[] PortS = new string[99];
+    private const int MinSlots = 99;
+    /// <summary>
+    /// The array has MinSlots slots, or one per port when more ports are found. Slots past the
+    /// number of ports found stay null. Each scan starts from an empty array.
+    /// </summary>
+    private static string[] PortS = new string[MinSlots];
     private static void GetAvailableSerialPorts2x()
     {
-      PortS = new string[99];
       string[] PortNames = SerialPort.GetPortNames();
       // On Linux the port in use may be a device link outside the names scanned (such as a
       // pseudo-terminal link); it is listed too, so it stays the selected port.
       if (IsLinux && !string.IsNullOrEmpty(StartingPortNum) && Array.IndexOf(PortNames, StartingPortNum) < 0)
         PortNames = new List<string>(PortNames) { StartingPortNum }.ToArray();
+      // The size is taken only now, when the names are complete, so every port has a slot.
+      PortS = new string[Math.Max(MinSlots, PortNames.Length)];
       int i = 0;
-      // Names are padded, sorted, then unpadded so numbers sort by value. For example COM3 becomes
-      // COM03, which sorts before COM10, and then goes back to COM3.
-      MakeLeadingZeros(PortNames);
-      Array.Sort(PortNames);
-      RemoveLeadingZeros(PortNames);
+      // Numbers sort by value, so COM3 comes before COM10 and COM11 before COM100. The names
+      // themselves are not altered.
+      Array.Sort(PortNames, ComparePortNames);
       for (i = 0; i < PortNames.Length; i++)
       {
         string iret = "";
         try
         {
           // The port already in use is marked without opening it, since opening a port that is
-          // already held would fail.
+          // already held would fail. The match relies on the sort leaving every name as it was, so
+          // that a name ending in 01 keeps its zero.
           if (PortNames[i] == StartingPortNum)
           {
             iret = " Current";
@@ -75,39 +80,35 @@
     }
 
     /// <summary>
-    /// A zero is inserted only when the name ends in exactly one digit preceded by a non-digit. For
-    /// example COM7 becomes COM07, while COM12 is left unchanged.
+    /// Names are ordered by the text before the trailing number, then by the value of that number.
+    /// For example COM11 comes before COM100.
     /// </summary>
-    private static void MakeLeadingZeros(string[] s)
+    private static int ComparePortNames(string a, string b)
     {
-      for (int j = 0; j < s.Length; j++)
-      {
-        if (s[j].Length > 2)
-        {
-          // The length check above ensures the second-to-last index exists.
-          if (IsNum(s[j][s[j].Length - 1]) && !IsNum(s[j][s[j].Length - 2]))
-            s[j] = s[j].Insert(s[j].Length - 1, "0");
-        }
-      }
+      int na = TrailingNumberStart(a);
+      int nb = TrailingNumberStart(b);
+      int c = string.Compare(a.Substring(0, na), b.Substring(0, nb), StringComparison.CurrentCulture);
+      if (c != 0) return c;
+      // The digits are not parsed, so a long number cannot overflow. Without leading zeros the
+      // longer number is the larger one.
+      string da = a.Substring(na).TrimStart('0');
+      string db = b.Substring(nb).TrimStart('0');
+      c = da.Length.CompareTo(db.Length);
+      if (c == 0) c = string.CompareOrdinal(da, db);
+      // Names like COM07 and COM7 have the same value; this keeps their order fixed.
+      if (c == 0) c = string.CompareOrdinal(a, b);
+      return c;
     }
 
-    private static void RemoveLeadingZeros(string[] s)
+    /// <summary>
+    /// The result is the index of the first digit of the number that ends the name, or the length
+    /// of the name when it does not end in a digit.
+    /// </summary>
+    private static int TrailingNumberStart(string s)
     {
-      for (int j = 0; j < s.Length; j++)
-      {
-
-        // This reverses the padding by removing a '0' that sits just before the final digit and
-        // after a non-digit. For example COM07 becomes COM7, while COM100 stays.
-        if (s[j].Length > 2 && IsNum(s[j][s[j].Length - 1]) && s[j][s[j].Length - 2] == '0' && !IsNum(s[j][s[j].Length - 3]))
-        {
-          if (s[j].Length > 2)
-          {
-            string s1 = s[j].Substring(0, s[j].Length - 2);
-            string s2 = s[j].Substring(s[j].Length - 1);
-            s[j] = s1 + s2;
-          }
-        }
-      }
+      int start = s.Length;
+      while (start > 0 && IsNum(s[start - 1])) start--;
+      return start;
     }
 
     /// <summary>
